The match tests never check respawning. The lobby test sets a player respawn time and never looks at it. The gun game test kills the same player three times and assumes a fixed three-second wait is enough for a new pawn to appear. If respawn broke or got slower, the next kill would hit the corpse again, and the failure would be reported far from its cause.

What is wanted:
- A case showing that a killed player comes back with a fresh, living pawn only once the chosen respawn time has passed.
- The gun game test should confirm each respawn before it kills again.

The `Kill` helper looks up the victim's current pawn through `Players[victim].PawnController.Pawn`. It calls `OnHit` with twice the pawn's remaining health, credits the shot to the killer, and returns nothing. Nothing in the tests ever looks at what happens to the victim afterwards. `GunGameMovesAPlayerUpTheLadderEveryTwoKillsAndTheLastLevelWins` does `Kill(1, 0)`, then `Play.Wait(3)`, then `Kill(1, 0)` again. Its comment says the wait gives the victim time to respawn, but that is an assumption the test never verifies.

If the second `Kill` runs before the respawn, `Players[1].PawnController.Pawn` is probably still the dead pawn or null. Two things can then happen:
- The assertion about the grenade launcher fails, which looks like a weapon-ladder bug rather than a respawn bug.
- The call throws somewhere inside `OnHit`.

Either way, the failure points at the wrong thing.

The `PlayerRespawnTime` setting has the same gap. The lobby test calls `settings.PlayerRespawnTime.Set(1)` and never observes its effect, so nothing pins down that the setting reaches the match at all.

The smallest useful change is to make respawning observable from the tests. `Kill` will return the pawn it hit. It returns it as `object`, because the pawn's declared type is only known through `var` here and I don't want to guess it. The return type changes from `void`, but every existing call uses `Kill` as a statement, so nothing breaks.

Two helpers build on that:
- `HasRespawned(player, killed)` reads the player's current pawn and answers true only when that pawn is non-null and not the same reference as the killed one. The `!= null` comparison also covers a destroyed Unity object, probably through the engine's equality override. `ReferenceEquals` keeps the dead pawn from counting as a new one even if it lingers in `PawnController`.
- `WaitForRespawn(player, killed, timeout)` polls in steps of 0.1 s through `Play.Wait`. Before each step it asserts that the time waited is still below the timeout, with a message naming the player and the timeout.

I considered simply lengthening the fixed waits instead. That would slow every run and still never say what went wrong. Polling returns as soon as the new pawn exists and fails with a message that names respawn directly.

In the gun game test, both `Play.Wait(3)` calls that precede a kill become `WaitForRespawn(1, killed, 3)`. The timeout equals the old wait, so nothing is loosened. The test only gains an explicit check, and can move on as soon as the pawn is back. The `Play.Wait(1)` after the winning kill stays, since the scoreboard needs time to appear.

This means `killed` must be threaded through the sequence:
- The first kill's pawn is used for the first wait.
- The second kill's pawn is kept across the direct write to `_playerLevel`.
- That second pawn is used for the wait before the final kill.

I'll fix the comment about waits so it describes waiting for the new pawn rather than a fixed delay.

The new fact starts a match with the score limit set to 0 and `PlayerRespawnTime` set to 3:
- The score limit of 0 turns that limit off, as the limitless test already relies on, so one kill cannot end the match and bring up the scoreboard.
- The respawn time is probably in seconds, given how the gun game test treats 3 s as long enough by default.

The test kills player 2 and waits 2 s. At that point `HasRespawned(1, killed)` must still be false, because the chosen time has not passed. It then waits up to 2 more seconds for the respawn, checks that the new pawn's `Health` is above 0, and checks that no view is open, which confirms the match is still running.

Worked through with concrete values, a respawn time of 3:
- With the current tests, nothing fails if the respawn happens at 0.5 s.
- With the new case, a respawn at 0.5 s makes the check at 2 s see a fresh pawn and fail.
- A respawn that never comes fails after roughly 4 s in total, with "Player 2 did not respawn within 2 s".
- In the gun game test, a respawn taking 3.2 s now fails at the respawn wait with "Player 2 did not respawn within 3 s". Before, it would have surfaced as a mismatched weapon list or an error from the dead pawn.

One edge case: the polling loop checks the condition before its first wait, so a respawn that has already happened costs no time. The timeout comparison uses strict less-than on the accumulated steps, so the loop waits at most the timeout rounded up to the next 0.1 s. Float accumulation can add one extra step, which is harmless. Nothing outside this test class changes. The existing callers of `Kill` ignore its result, and no assertions are removed or relaxed.

@@ -42,11 +42,29 @@
         Play.Wait(3.5f);
     }
 
-    private static void Kill(int victim, int killer)
+    /// <summary>Kills the victim's pawn, crediting the killer, and returns the pawn that died.</summary>
+    private static object Kill(int victim, int killer)
     {
         var pawn = Players[victim].PawnController.Pawn;
         // Twice the remaining health makes sure the hit kills, with the kill going to the killer.
         pawn.OnHit(new ShotHitActor { Player = Players[killer], Actor = pawn, Direction = Vector2.right }, 2 * pawn.Health);
+        return pawn;
+    }
+
+    /// <summary>Whether the player has a pawn again, and not the one that was killed.</summary>
+    private static bool HasRespawned(int player, object killed)
+    {
+        var pawn = Players[player].PawnController.Pawn;
+        return pawn != null && !ReferenceEquals(pawn, killed);
+    }
+
+    private static void WaitForRespawn(int player, object killed, float timeout)
+    {
+        for (var waited = 0f; !HasRespawned(player, killed); waited += 0.1f)
+        {
+            Assert.True(waited < timeout, "Player " + (player + 1) + " did not respawn within " + timeout + " s");
+            Play.Wait(0.1f);
+        }
     }
 
     [Fact]
@@ -152,6 +170,19 @@
         Assert.Equal("Main Menu", Host.ActiveScene.name);
         // Leaving from the pause menu restores the time scale.
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void TheVictimGetsANewPawnOnlyAfterTheChosenRespawnTime()
+    {
+        // The score limit is off so the kill cannot end the match.
+        StartMatch(settings => { settings.ScoreLimit.Set(0); settings.PlayerRespawnTime.Set(3); });
+        var killed = Kill(1, 0);
+        Play.Wait(2);
+        Assert.False(HasRespawned(1, killed));
+        WaitForRespawn(1, killed, 2);
+        Assert.True(Players[1].PawnController.Pawn.Health > 0);
+        Assert.Null(Play.View);
     }
 
     [Theory]
@@ -182,16 +213,16 @@
         var mode = Play.Find<GameInfo>().CurrentMode;
         Assert.IsType<GunGameMode>(mode);
         Assert.Equal(new[] { WeaponId.Bazooka, WeaponId.Extinguisher }, Players[0].PawnController.Pawn.Inventory.Weapons.Select(w => w.Id));
-        Kill(1, 0);
-        // Each wait gives the victim time to respawn before the next kill.
-        Play.Wait(3);
-        Kill(1, 0);
+        var killed = Kill(1, 0);
+        // Each kill waits, at most as long as before, for the victim's new pawn.
+        WaitForRespawn(1, killed, 3);
+        killed = Kill(1, 0);
         Assert.Equal(new[] { WeaponId.GrenadeLauncher, WeaponId.Extinguisher }, Players[0].PawnController.Pawn.Inventory.Weapons.Select(w => w.Id));
 
         var levels = (System.Collections.Generic.Dictionary<BasePlayerInfo, int>)Build.Get(mode, "_playerLevel");
         // The private level is set directly, so the next kill reaches the last rung and wins.
         levels[Players[0]] = 16;
-        Play.Wait(3);
+        WaitForRespawn(1, killed, 3);
         Kill(1, 0);
         Play.Wait(1);
         Assert.Same(Canvas.ScoreboardView, Play.View);
